A budget line's unit price is stored as text, and several ordinary ways of writing it are counted as zero. "R$ 15", "R$ 12.50", "1,234.50" and "1.234.567" all go into the subtotal and the item total as a price of 0, with no sign that anything went wrong, so a budget can come out too low. Such prices should count at their real value in both results. Prices that already work, such as "1.234,50", "12.5", "12,5" and "15", must keep their values, and text that is no number at all still counts as zero.

ValorUnitario is a string, and both SubTotalFormatado and TotalByItem turn it into a decimal before calling UtilString.CalcularDescontoValor. Each does so with its own copy of the same three branches. Any comma selects pt-BR, a dot without a comma selects the invariant culture, and text with neither separator goes to the short decimal.TryParse overload, which uses the current culture. When a parse fails, valorProdutoDecimal stays at 0 and the calculation carries on as though the product were free.

The failure itself is silent: the two inner checks have an empty statement as their body, and the third call ignores its result. That would matter little if only garbage failed, but the branches reject text a person would read as a price without hesitation. The root cause is that the choice of culture looks only at which separators are present, not at where they stand or how often they occur, and that the currency symbol is understood in just one of the three branches.

Take "1,234.50". It holds both separators, so the present condition sends it to pt-BR, where the comma is the decimal separator and the dot groups thousands. A group separator after the decimal one is not acceptable, the parse fails, and the price is 0. If I look at the last separator instead, the dot at the end is clearly the decimal one, the comma is grouping, and the value is 1234.50. For "1.234,50" the same rule picks the comma and gives 1234.50, exactly as today.

The second family is text where one separator repeats. "1.234.567" has no comma, so it goes to the invariant culture, which refuses a second decimal point and leaves 0. A decimal separator can occur only once, so a repeated one must be grouping, and the opposite format is the right one: 1234567. "1,234,567" is the mirror case and gets the same answer. A single separator alone stays decimal, because that is how "12.5" and "12,5" are read now.

The third family is the currency symbol. "R$ 1.234,50" already works because NumberStyles.Any permits a symbol and pt-BR supplies "R$". "R$ 12.50" fails because the invariant culture has a different symbol, and "R$ 15" fails because the short overload permits no symbol at all. I want a dot-decimal format that knows "R$". A fresh NumberFormatInfo starts with invariant settings, so setting only its CurrencySymbol gives me the dot and comma roles I need.

I considered removing "R$" from the text before parsing, which looks simpler. The trouble is a negative amount such as "-R$ 5,00": taking the symbol out leaves a space between the sign and the digits, which the parser does not accept once the currency is gone. Text that is read properly today could then become zero. Letting the number format recognise the symbol avoids that and keeps the pt-BR path on the same culture and the same styles it has now.

I also considered trying one culture and falling back to the other when it fails. That would rescue the same examples, but it hides the rule in the order of the attempts. Deciding first which separator is decimal is easier to state and to check, and it needs only one parse. It belongs in one private method used by both properties, since correcting two copies separately would invite the list and the total to disagree. I make it a method rather than another property because the class is an SQLite table and I do not want anything that looks like a column.

For text that computes correctly today I want no change in value. A string accepted by the pt-BR branch has one comma, with any dots before it, so the comma is the last separator and pt-BR is still chosen. A string accepted by the dot branch has exactly one dot and no comma, so it still gets the dot-decimal format. Plain digits such as "15" now use that format too, instead of whatever the device is set to, and still give 15.

There are limits I accept. "1.234" alone stays 1.234, although someone may mean one thousand two hundred and thirty-four; the text cannot settle that, and changing it would alter existing totals. .NET does not check the size of digit groups, so an odd string such as "1.2.3" becomes 123 where it gives 0 now. The pt-BR branch is already that lenient about misplaced dots before a comma. Also, the digits-only path now takes NumberStyles.Any like the other two, so something like "1E3" reads as 1000.

What must not move is the handling around the parse. SubTotalFormatado returns "Subtotal: --" for a user without price permission before it touches ValorUnitario, so the new call has to sit after that check. A null ValorUnitario throws at Contains today and will throw at LastIndexOf, which keeps that behaviour rather than quietly turning a missing price into zero. Empty or wordy text still yields 0. The comments that describe the culture choice have to move with the logic and describe the new rule.

The search screen for budget products copies the chosen product's ValorUnitario string into the line as it is, and it shows SubTotalFormatado as the subtitle of a selected product. So the text reaching this parse is whatever the product record holds. Which spellings really occur there still has to be checked, but the budget line should not depend on every source agreeing on one.

Tests should pin TotalByItem with a quantity of 1 and no discount for "1.234,50", "1,234.50", "1.234.567", "1,234,567", "12.5", "12,5", "15", "R$ 15", "R$ 12.50" and "abc", probably expecting the plain price back once CalcularDescontoValor is confirmed to do nothing else. Running the "15" and "R$ 15" cases under two different current cultures would show that the device no longer matters. One case for SubTotalFormatado with "1,234.50" and one for a user without permission would cover the other caller of the shared reading.

@@ -1,7 +1,8 @@
 /*
  * Maps a product line of a budget in tbProdutoAssociadoOrcamento, with its own copy of the
- * product's name, photo URL, price and discount. The subtotal and total properties parse the
- * string price by its separators, then apply quantity and discount through
+ * product's name, photo URL, price and discount. The subtotal and total properties share one
+ * reading of the string price, which works out the decimal separator from the position and
+ * count of its commas and dots, then apply quantity and discount through
  * UtilString.CalcularDescontoValor. FromEscolha creates a line from a chosen Produto, and
  * GetProduto finds that product again with this line's price laid over it.
  */
@@ -15,6 +16,12 @@
     [Table("tbProdutoAssociadoOrcamento")]
     public class ProdutoAssociadoOrcamento
     {
+        private static readonly CultureInfo FormatoVirgulaDecimal = new CultureInfo("pt-BR");
+
+        // Invariant separators (dot decimal, comma grouping), but with the real's symbol.
+        private static readonly NumberFormatInfo FormatoPontoDecimal =
+            new NumberFormatInfo { CurrencySymbol = "R$" };
+
         [PrimaryKey, AutoIncrement, Column("_Codigo")]
         public int CodigoApp { get; set; }
 
@@ -39,25 +46,7 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Subtotal: --";
 
-                // The separators pick the culture. Any comma means pt-BR, so "1.234,50" gives
-                // 1234.50. A dot alone means invariant, so "12.5" gives 12.5. With neither, the
-                // current culture is used, so "15" gives 15. A failed parse leaves
-                // valorProdutoDecimal at 0, so the computation runs with a zero price, and a null
-                // ValorUnitario throws at Contains.
-                decimal valorProdutoDecimal = default;
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") ||
-                    ValorUnitario.Contains(",") && ValorUnitario.Contains("."))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"),
-                        out valorProdutoDecimal)) ;
-                }
-                else if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out valorProdutoDecimal)) ;
-                }
-                else if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                    decimal.TryParse(ValorUnitario, out valorProdutoDecimal);
+                var valorProdutoDecimal = ObtenhaValorUnitarioDecimal();
 
                 var subTotal = UtilString.CalcularDescontoValor(Quantidade, valorProdutoDecimal, ValorDesconto,
                     TipoDesconto);
@@ -87,28 +76,14 @@
         }
 
         /// <summary>
-        /// Same parse as SubTotalFormatado, but with no permission check and no formatting.
+        /// Same price reading as SubTotalFormatado, but with no permission check and no formatting.
         /// </summary>
         public decimal TotalByItem
         {
             get
             {
-                decimal valorProdutoDecimal = default;
-                if (ValorUnitario.Contains(",") && !ValorUnitario.Contains(".") ||
-                    ValorUnitario.Contains(",") && ValorUnitario.Contains("."))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, new CultureInfo("pt-BR"),
-                        out valorProdutoDecimal)) ;
-                }
-                else if (ValorUnitario.Contains(".") && !ValorUnitario.Contains(","))
-                {
-                    if (!decimal.TryParse(ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out valorProdutoDecimal)) ;
-                }
-                else if (!ValorUnitario.Contains(",") && !ValorUnitario.Contains("."))
-                    decimal.TryParse(ValorUnitario, out valorProdutoDecimal);
-
-                return UtilString.CalcularDescontoValor(Quantidade, valorProdutoDecimal, ValorDesconto, TipoDesconto);
+                return UtilString.CalcularDescontoValor(Quantidade, ObtenhaValorUnitarioDecimal(), ValorDesconto,
+                    TipoDesconto);
             }
         }
 
@@ -161,5 +136,33 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads ValorUnitario as a decimal, with or without "R$". Text that is no number gives 0,
+        /// and a null ValorUnitario throws at LastIndexOf.
+        /// </summary>
+        private decimal ObtenhaValorUnitarioDecimal()
+        {
+            var ultimaVirgula = ValorUnitario.LastIndexOf(',');
+            var ultimoPonto = ValorUnitario.LastIndexOf('.');
+
+            // With both separators the last one is the decimal: "1.234,50" and "1,234.50" both give
+            // 1234.50. A separator on its own is the decimal if it occurs once ("12,5", "12.5") and
+            // grouping if it repeats ("1.234.567"). With neither, either format reads "15" as 15.
+            bool virgulaDecimal;
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+                virgulaDecimal = ultimaVirgula > ultimoPonto;
+            else if (ultimaVirgula >= 0)
+                virgulaDecimal = ValorUnitario.IndexOf(',') == ultimaVirgula;
+            else
+                virgulaDecimal = ValorUnitario.IndexOf('.') != ultimoPonto;
+
+            IFormatProvider formato = FormatoPontoDecimal;
+            if (virgulaDecimal)
+                formato = FormatoVirgulaDecimal;
+
+            decimal.TryParse(ValorUnitario, NumberStyles.Any, formato, out var valor);
+            return valor;
+        }
     }
 }
